The look switcher offers a night skybox material, but it is never applied. Clicking through the four looks changes only the background colour and object visibility, so the skybox stays on whatever was last set. The dark looks should show the night skybox, and the light looks the day one. Scenes that rely on the current behaviour should be able to turn this off.

The component exposes both dayMaterial and nightMaterial. Only dayMaterial is ever assigned, in Main, to RenderSettings.skybox. Each branch of OnGUI reacts to a click on the single button. The clicks made at night and at night2 set a near-black background (0.05) and hide the base. The clicks made at day2 and at day set a light grey background (0.9) and show the base. None of the four branches touches RenderSettings.skybox. So on any camera that renders the skybox, a "dark" look still shows the day sky, and nightMaterial is dead weight in the inspector.

The fix belongs in the four click branches, because each one already knows which kind of look it switches to. The dark transitions are the ones that write 0.05 and hide the base. Each of them should assign nightMaterial. The light transitions should assign dayMaterial. I considered working out the look once at the end of OnGUI from the new ButtonText. That reads worse, because the texture names are offset from the looks: ButtonText becomes day2 on the click that makes the scene dark. Setting the skybox next to the background colour keeps each branch self-describing.

Some scenes may clear to a solid colour and not want the skybox replaced. For them I add a public bool swapSkybox, defaulting to true, that gates all four assignments. With it off, the click branches behave exactly as they do now. An unassigned nightMaterial would leave the scene without a skybox on dark looks. That is a setup issue the inspector makes obvious, so I do not hide it behind a check. Adding the component from code still works unchanged, since it only needs the default.

Example: the button shows night and is clicked. Today ButtonText becomes day2, the background becomes 0.05 grey and the base is hidden, while the skybox is untouched. Afterwards the skybox is also nightMaterial. The next click from day2 shows the base and planes and sets 0.9 grey. It now also restores dayMaterial. A test should click through a full cycle and check that the skybox alternates night, day, night, day, and stays put when swapSkybox is false.

@@ -9,6 +9,8 @@
 public class botaoSkybox : MonoBehaviour {
 	public Material dayMaterial;
 	public Material nightMaterial;
+	// When set, the dark looks use nightMaterial as the skybox and the light looks dayMaterial.
+	public bool swapSkybox = true;
 	
 	public Texture day;
 	public Texture night;
@@ -30,6 +32,8 @@
 	
 	if (GUI.Button (new Rect (Screen.width - 407*onScreenControl.ScaleX, 10*onScreenControl.ScaleY, 40*onScreenControl.ScaleX, 35*onScreenControl.ScaleY), ButtonText)) {
         ButtonText = day2;
+		if (swapSkybox)
+			RenderSettings.skybox = nightMaterial;
 		camera.backgroundColor = new Color(0.05f, 0.05f, 0.05f, 1);
 		@base.renderer.enabled = false;
 	}
@@ -39,6 +43,8 @@
 	
 	if (GUI.Button (new Rect (Screen.width - 407*onScreenControl.ScaleX, 10*onScreenControl.ScaleY, 40*onScreenControl.ScaleX, 35*onScreenControl.ScaleY), ButtonText)) {
 		ButtonText =night2;
+		if (swapSkybox)
+			RenderSettings.skybox = dayMaterial;
 		camera.backgroundColor = new Color(0.9f, 0.9f, 0.9f, 1);
 		@base.renderer.enabled = true;
 		
@@ -53,6 +59,8 @@
 		
 	if (GUI.Button (new Rect (Screen.width - 407*onScreenControl.ScaleX, 10*onScreenControl.ScaleY, 40*onScreenControl.ScaleX, 35*onScreenControl.ScaleY), ButtonText)) {
         ButtonText = day;
+		if (swapSkybox)
+			RenderSettings.skybox = nightMaterial;
 		camera.backgroundColor = new Color(0.05f, 0.05f, 0.05f, 1);
 		@base.renderer.enabled = false;
 	}
@@ -63,6 +71,8 @@
 	if ( ButtonText ==day){
 	if (GUI.Button (new Rect (Screen.width - 407*onScreenControl.ScaleX, 10*onScreenControl.ScaleY, 40*onScreenControl.ScaleX, 35*onScreenControl.ScaleY), ButtonText)) {
 		ButtonText =night;
+		if (swapSkybox)
+			RenderSettings.skybox = dayMaterial;
 		camera.backgroundColor = new Color(0.9f, 0.9f, 0.9f, 1);
 		@base.renderer.enabled = true;
 
